Writing a log entry to a missing log file opens the file twice: once to write the "recreated" header and once more for the entry, each with its own timestamp. Trimming an oversized log copies the kept bytes through an extra in-memory stream that adds nothing. The wanted outcome is the same file contents from a simpler path, with each file touched once per write.

Today `Write(string, string)` branches on `File.Exists(logFile)`. When the file is missing, it opens a `StreamWriter` in append mode, writes the "Log file was missing - recreated on" header, and closes it by hand outside any `using`. Then it opens the file a second time with `File.AppendText` for the real entry. The timestamp format string "M/d/yy HH:mm tt" appears in both places, so `DateTime.Now` is read twice. `File.AppendText` already creates a file that does not exist, so the first open is not needed. I can open once, write the header first if the file was missing, then write the entry. That needs one `missing` flag, set before the trim decision, and one `timestamp` local used by both lines. If the file exists, `TrimTextFile` still runs before the append, as it does now.

`TrimTextFile` has a larger piece of dead weight. It reads the last `trimSize` bytes into `bytesToMove`, writes them into a `MemoryStream`, truncates the file, and then calls `ms.Read` into the same array. After `ms.Write` the stream's position sits at its end, so that `ms.Read` returns zero bytes and leaves `bytesToMove` untouched. The bytes that reach the file are the ones already in the array. The memory stream only costs a second buffer of `trimSize` bytes and a nesting level. I could reset its position to make the round trip "real", but that keeps a copy that serves no purpose. Writing `bytesToMove` straight back at offset 0 is simpler and gives the same file.

I am leaving the `size` parameter and the `maxSize` threshold alone. Making the method honour `size` would change behaviour for any outside caller, which is not a refactor. The unchecked return value of `fs.Read` also stays as it is. The comment above the threshold still holds: it describes reading into a buffer, cutting to `trimSize`, and writing at offset 0.

Examples: a 12,000,000-byte log exceeds `maxSize` of 11,534,336. Before and after this change it ends up as exactly its last 10,485,760 bytes. An 11,000,000-byte log is untouched in both versions. A missing file gets the header line followed by one entry line in both versions. The only noticeable difference is that the two lines now carry the same timestamp, where before they were read separately and could differ across a minute boundary. Also, because both lines now go through one writer, a failure to open the file means no header is written, where before the header could land and the entry could fail. Both paths still report the failure to the console through the same `SystemException` handler.

A test should delete the log, call `Write`, and check that there are exactly two lines: the header, then a line with the upper-cased severity and trimmed message. A second test should grow a file past 11,534,336 bytes with known content, call `Write`, and check that the file begins with the bytes that used to sit 10,485,760 from the end, followed by the new entry.

@@ -34,23 +34,24 @@
         {
             try
             {
-                if (!File.Exists(logFile))
-                {
-                    StreamWriter logTemp = new StreamWriter(logFile, true);
-                    logTemp.WriteLine("Log file was missing - recreated on " + DateTime.Now.ToString("M/d/yy HH:mm tt"));
-                    logTemp.Close();
-                }
-                else
+                bool missing = !File.Exists(logFile);
+                if (!missing)
                 {
                     // TrimTextFile reports its own errors to the console, because the log may not
                     // be writable.
                     TrimTextFile(logFile, trimSize);
                 }
+                // AppendText creates the file when it is missing, so one writer covers both cases.
                 using (var sw = File.AppendText(logFile))
                 {
+                    string timestamp = DateTime.Now.ToString("M/d/yy HH:mm tt");
+                    if (missing)
+                    {
+                        sw.WriteLine("Log file was missing - recreated on " + timestamp);
+                    }
                     // Line format: local timestamp, app domain friendly name, upper-cased
                     // severity, then the trimmed message.
-                    sw.WriteLine(DateTime.Now.ToString("M/d/yy HH:mm tt") + " " + AppDomain.CurrentDomain.FriendlyName + " " + severity.ToUpper() + ": " + data.Trim());
+                    sw.WriteLine(timestamp + " " + AppDomain.CurrentDomain.FriendlyName + " " + severity.ToUpper() + ": " + data.Trim());
                 }
             }
             catch (SystemException e)
@@ -69,26 +70,21 @@
                 // offset 0, leaving only the newest trimSize bytes.
                 if (sourceFileInfo.Length > maxSize)
                 {
-                    using (MemoryStream ms = new MemoryStream(trimSize))
+                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite))
                     {
-                        using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite))
-                        {
-                            byte[] bytesToMove = new byte[trimSize];
+                        byte[] bytesToMove = new byte[trimSize];
 
-                            // fetch/write the last bytes from source fs to ms
-                            fs.Seek(-trimSize, SeekOrigin.End);
-                            fs.Read(bytesToMove, 0, trimSize);
-                            ms.Write(bytesToMove, 0, trimSize);
+                        // fetch the last bytes from the source fs
+                        fs.Seek(-trimSize, SeekOrigin.End);
+                        fs.Read(bytesToMove, 0, trimSize);
 
-                            // set source fs length to a smaller size and reset position
-                            fs.SetLength(trimSize);
-                            fs.Position = 0;
+                        // set source fs length to a smaller size and reset position
+                        fs.SetLength(trimSize);
+                        fs.Position = 0;
 
-                            // fetch/write the bytes from ms to source fs
-                            ms.Read(bytesToMove, 0, trimSize);
-                            fs.Write(bytesToMove, 0, trimSize);
-                            fs.Flush();
-                        }
+                        // write the kept bytes back at the start of the source fs
+                        fs.Write(bytesToMove, 0, trimSize);
+                        fs.Flush();
                     }
                 }
             }
